Opening a long list on the browse joins can stall the panel. Every list is fetched in full, part after part, before its first page appears. For a large library or a streaming service that can mean many round trips while the user waits for twenty rows. The browse joins should load only as much of a list as the shown page needs, and fetch more as the user pages or scrolls onward. Dragging the slider to the end should still reach the real end of the list. The CRPC menu should keep loading whole lists, as it does now.

Today `Browser.Load` builds the request path for a list and then loops. Each answer contributes its `item` or `preset` elements, may update `Subtitle` and `SearchKey`, and may carry a `nextKey`. When it does, the loop asks `/Browse?key=` with that key. Only when no `nextKey` comes back does it replace `list.Items` and return. `Show` calls `Load` before it pushes the list and calls `shown`, so nothing reaches the panel until every part has arrived. `Reload` does the same when the language changes.

On the browse joins, `shown` is `ShowPage`, which uses at most twenty rows of the list at a time. If the player splits a long list into parts of, say, 100 items, a 300-item list costs three requests before page 1 appears. A list of thousands costs dozens. Meanwhile `MenuStateUpdated` reports busy and the panel shows nothing new.

The other user of `Browser` is the CRPC menu. It probably reports item counts and ranges to its client and expects `Current.Items` to be the whole list. So loading a part at a time has to be opt-in. I will add an optional `partly` argument to the constructor, defaulting to false. The existing three-argument construction then keeps whole lists, and only `InitialiseBrowser` passes true. I considered letting the page size drive this inside `Browser`, but `Browser` knows nothing of pages; `pageSize` lives in the client. A flag plus a count of wanted items keeps that split as it is.

`BrowseList` has to remember where it stopped. I will give it a `NextKey`, which is the `nextKey` of the last part loaded, and a `Complete` property that is true when `NextKey` is null. A list is only exposed after `Load` has run, and `Load` sets `NextKey` at the end. So the null default never counts as finished for a list that has more to load.

The body of the old loop becomes a helper, `Fetch`. It gets one part, appends its items, updates `Subtitle` and `SearchKey` in the same null-coalescing way, and returns the answer's `nextKey`. `Load(list, wanted)` always fetches the first part from the same path as today. It then follows `nextKey` while there is one and either the browser is not `partly` or fewer than `wanted` items have arrived. In whole mode that condition reduces to "while there is a next key", so the CRPC menu makes exactly the same requests in the same order as before. Title, `Items.Clear` and `AddRange` stay at the end, and now `NextKey` is stored too.

`Fill(count)` is the public step that continues a list. It works on `Current`. It returns at once when there is no list, the list is complete, or it already holds `count` items. Otherwise it reports busy and follows `NextKey` until the loaded items plus the new ones reach `count` or the keys run out. Then it appends and stores the new key. New items are gathered in a local list and only appended after the loop. If a request throws halfway, the list keeps its old items and old `NextKey`, and a later page change simply retries from there. In whole mode every list is complete after `Load`, so `Fill` is a no-op.

`Show` now calls `Load(list, 0)`. That fetches just the first part, because `Load` always makes that request. `ShowPage` then asks for whatever the shown page needs. `Reload` calls `Load(list, list.Items.Count)`, so the list is fetched again in the new language up to as many items as it held. The remembered `Page` therefore still points at real rows. An empty list gives 0, which again means just the first part.

On the client side, `ShowPage` calls `browser.Fill(list.Page * pageSize)` before computing pages. That way the page about to be clamped and drawn is loaded first. `PageCount` counts the pages of the loaded items and adds one more while the list is not complete, so "next page" stays possible and the panel shows that more exists. That extra page never turns into an empty page. Showing page n always first fills to n times `pageSize` items, or to the end of the list.

Take a 300-item list in parts of 100 with pages of 20. Today `BrowseTop` makes three requests, and `ShowPage` reports 300 items and 15 pages. With the new lines it makes one request and reports 100 items and 5 + 1 = 6 pages. Going to page 6 calls `Fill(120)`, which loads the second part, giving 200 items and 11 pages. The third part arrives at page 11. After that `NextKey` is null and the count settles at 15 pages, as before. A short list answered in one part behaves exactly as it does now.

`ShowPage` used to invoke only guarded delegates. `BrowseToPage` called it unguarded, and `BrowsePrevPage`, `BrowseNextPage`, `BrowsePageSize` and `BrowseScroll` all go through `BrowseToPage`. Now `ShowPage` can make network requests, so `BrowseToPage` must call `Guard(ShowPage)`. On the other path, `shown` runs inside `Show`, which the public entry points already wrap in `Guard`.

Scrolling needs care. `BrowseScroll` maps 0–100 % onto `PageCount() - 1`, which now covers only the loaded pages plus one. With the 300-item example after the first part, 50 % gives 1 + round(50 × 5 / 100) = page 3 (2.5 rounds to even). In the old whole-list case it would have been page 8. Pulling the slider fully to the end should reach the true last page. So at 100 % the client first calls `Fill(int.MaxValue)` under `Guard`, and then the same formula yields page 15. Values below 100 % move within what is known, and reaching the phantom extra page loads the next part. The slider feedback follows the same page count, so it stays short of 100 until the list is complete.

Caller-visible changes are limited to the browse joins. `MenuItemCountUpdated` reports the items loaded so far rather than the whole list. `PageCountUpdated` includes the extra page while parts remain. `MenuStateUpdated` now also pulses during paging when a part is fetched. `Select`, `Back` and `Searchable` are untouched. A parent list keeps its loaded items and `NextKey` on the stack, and after `Back` paging continues from where it stopped. `SearchKey` is still taken from each part that is fetched, as it was before. The comments on `Load`, `Reload`, `BrowseToPage`, `BrowseScroll`, `ShowPage`, `InitialiseBrowser` and the `Browser` class need rewording to stay true.

A test should pin down several things. A whole-mode browser makes the same requests as now for a three-part list. A partly browser requests only the first part on `Top` and reports six pages for the example. Moving to page 6 issues exactly one more request. Scrolling to 100 % loads every remaining part and lands on the last page. `Reload` after paging to page 8 refetches up to 200 items and keeps page 8. A failing second request leaves the first 100 items and the old key in place.

@@ -32,24 +32,31 @@
         public string SearchKey { get; set; }
         public List<BrowseItem> Items { get; } = new List<BrowseItem>();
         public int Page { get; set; } = 1;
+
+        /// <summary>The key of the next part still to load, or null once the whole list is loaded.</summary>
+        public string NextKey { get; set; }
+        public bool Complete => NextKey == null;
     }
 
     /// <summary>
     /// A browse position in the player's menus: the list shown and the lists it was opened from.
     /// The browse joins and the CRPC menu each have their own.
+    /// Lists are loaded whole, or when partly, one part at a time as more of them is asked for.
     /// </summary>
     internal class Browser
     {
         private readonly BluOSClient client;
         private readonly Action<bool> busy;
         private readonly Action shown;
+        private readonly bool partly;
         private readonly Stack<BrowseList> parents = new Stack<BrowseList>();
 
-        public Browser(BluOSClient client, Action<bool> busy, Action shown)
+        public Browser(BluOSClient client, Action<bool> busy, Action shown, bool partly = false)
         {
             this.client = client;
             this.busy = busy;
             this.shown = shown;
+            this.partly = partly;
         }
 
         public BrowseList Current { get; private set; }
@@ -89,18 +96,18 @@
 
         public string Searchable() => Current == null ? null : new[] { Current }.Concat(parents).FirstOrDefault(l => l.SearchKey != null)?.SearchKey;
 
-        /// <summary>Loads the shown list again (in a new language), keeping its page.</summary>
+        /// <summary>Loads the shown list again (in a new language), as far as it was loaded, keeping its page.</summary>
         public void Reload()
         {
             var list = Current;
             if (list == null) return;
-            Load(list);
+            Load(list, list.Items.Count);
             shown();
         }
 
         private void Show(BrowseList list, bool top)
         {
-            Load(list);
+            Load(list, 0);
             lock (parents)
             {
                 if (top) parents.Clear();
@@ -110,8 +117,11 @@
             shown();
         }
 
-        /// <summary>Loads a whole list, following nextKey through all of its parts.</summary>
-        private void Load(BrowseList list)
+        /// <summary>
+        /// Loads a list from its start, following nextKey through its parts: all of them, or when partly
+        /// only until it holds the wanted number of items. The key of what is left is kept in NextKey.
+        /// </summary>
+        private void Load(BrowseList list, int wanted)
         {
             busy(true);
             try
@@ -119,23 +129,49 @@
                 var items = new List<BrowseItem>();
                 var path = list.Presets ? "/Presets" : list.Key == null ? "/Browse" : "/Browse?key=" + Uri.EscapeDataString(list.Key)
                     + (list.Query == null ? "" : "&q=" + Uri.EscapeDataString(list.Query));
-                while (path != null)
-                {
-                    var answer = client.Get(path);
-                    items.AddRange(answer.Descendants(list.Presets ? "preset" : "item").Select(e => new BrowseItem(e)));
-                    list.Subtitle = (string)answer.Attribute("serviceName") ?? list.Subtitle;
-                    list.SearchKey = (string)answer.Attribute("searchKey") ?? list.SearchKey;
-                    var next = (string)answer.Attribute("nextKey");
-                    path = next == null ? null : "/Browse?key=" + Uri.EscapeDataString(next);
-                }
+                var next = Fetch(list, path, items);
+                while (next != null && (!partly || items.Count < wanted))
+                    next = Fetch(list, "/Browse?key=" + Uri.EscapeDataString(next), items);
                 if (list.Key == null && !list.Presets) list.Title = client.SpPlayerName;
                 list.Items.Clear();
                 list.Items.AddRange(items);
+                list.NextKey = next;
             }
             finally
             {
                 busy(false);
             }
+        }
+
+        /// <summary>Loads further parts of the shown list until it holds count items or has no more.</summary>
+        public void Fill(int count)
+        {
+            var list = Current;
+            if (list == null || list.Complete || list.Items.Count >= count) return;
+            busy(true);
+            try
+            {
+                var items = new List<BrowseItem>();
+                var next = list.NextKey;
+                while (next != null && list.Items.Count + items.Count < count)
+                    next = Fetch(list, "/Browse?key=" + Uri.EscapeDataString(next), items);
+                list.Items.AddRange(items);
+                list.NextKey = next;
+            }
+            finally
+            {
+                busy(false);
+            }
+        }
+
+        /// <summary>Gets one part of a list into items and returns the key of the part after it, if any.</summary>
+        private string Fetch(BrowseList list, string path, List<BrowseItem> items)
+        {
+            var answer = client.Get(path);
+            items.AddRange(answer.Descendants(list.Presets ? "preset" : "item").Select(e => new BrowseItem(e)));
+            list.Subtitle = (string)answer.Attribute("serviceName") ?? list.Subtitle;
+            list.SearchKey = (string)answer.Attribute("searchKey") ?? list.SearchKey;
+            return (string)answer.Attribute("nextKey");
         }
     }
 
@@ -156,10 +192,13 @@
         public UShortDelegate MenuSliderUpdated { get; set; }
         public UShortDelegate MenuStateUpdated { get; set; }
 
-        /// <summary>Readies an empty browser for the browse joins, with pages of 20.</summary>
+        /// <summary>
+        /// Readies an empty browser for the browse joins, with pages of 20.
+        /// Lists are loaded a part at a time, as far as the pages shown need them.
+        /// </summary>
         public void InitialiseBrowser()
         {
-            browser = new Browser(this, on => Guard(() => MenuStateUpdated?.Invoke((ushort)(on ? 1 : 0))), ShowPage);
+            browser = new Browser(this, on => Guard(() => MenuStateUpdated?.Invoke((ushort)(on ? 1 : 0))), ShowPage, true);
             pageSize = 20;
         }
 
@@ -187,28 +226,44 @@
             BrowseToPage(1);
         }
 
-        /// <summary>Shows page n, held inside the first and last page.</summary>
+        /// <summary>Shows page n, held inside the first and last page, loading the parts of the list it needs.</summary>
         public void BrowseToPage(ushort page)
         {
             if (browser.Current == null) return;
             browser.Current.Page = page;
-            ShowPage();
+            Guard(ShowPage);
         }
 
         public void BrowsePrevPage() => BrowseToPage((ushort)Math.Max(0, (browser.Current?.Page ?? 1) - 1));
         public void BrowseNextPage() => BrowseToPage((ushort)((browser.Current?.Page ?? 1) + 1));
 
-        /// <summary>Shows the page at a position of 0–100 % of the list.</summary>
-        public void BrowseScroll(ushort percent) =>
+        /// <summary>
+        /// Shows the page at a position of 0–100 % of the pages known so far;
+        /// 100 % first loads the rest of the list, so it shows the real last page.
+        /// </summary>
+        public void BrowseScroll(ushort percent)
+        {
+            if (percent >= 100) Guard(() => browser.Fill(int.MaxValue));
             BrowseToPage((ushort)(1 + Math.Round(Math.Min((int)percent, 100) * (PageCount() - 1) / 100.0)));
-
-        private int PageCount() => Math.Max(1, ((browser.Current?.Items.Count ?? 0) + pageSize - 1) / pageSize);
-
-        /// <summary>Fills the 20 browse rows with the shown page and reports the list's place.</summary>
+        }
+
+        /// <summary>The pages of the items loaded, and one more while the list has parts still to load.</summary>
+        private int PageCount()
+        {
+            var list = browser.Current;
+            var pages = ((list?.Items.Count ?? 0) + pageSize - 1) / pageSize;
+            return Math.Max(1, list == null || list.Complete ? pages : pages + 1);
+        }
+
+        /// <summary>
+        /// Fills the 20 browse rows with the shown page, first loading the parts of the list it needs,
+        /// and reports the list's place; the item count is that of the items loaded so far.
+        /// </summary>
         private void ShowPage()
         {
             var list = browser.Current;
             if (list == null) return;
+            browser.Fill(list.Page * pageSize);
             var pages = PageCount();
             list.Page = Math.Clamp(list.Page, 1, pages);
             var first = (list.Page - 1) * pageSize;
